Rollback gives its caller no outcome. Whether the order was deleted, was already gone, or never needed deleting, the method just returns, and only a failure that throws leaves text in ErrMsg. After each Rollback, callers should be able to tell these cases and a failed deletion apart. ErrMsg should also say plainly when the order is missing or still there afterwards, so that leftover orders get noticed.

Rollback returns void and deletes the order in Dane.OrderId through the ERP handle. The only trace it leaves is ErrMsg, written in the catch block. That is a weak signal: nothing in the method clears ErrMsg first, so text from an earlier failure looks the same as text from this one. An empty ErrMsg also does not prove that anything was deleted. Two quite different cases are blurred as well. When no order has the id, FirstOrDefault gives null and that null goes straight into Znajdz, so at best the caller gets whatever exception text the library produces. And if Usun declines the deletion without throwing, nobody hears of it.

I want an explicit result that is reset at the start of every call. Changing the return type to bool is the obvious alternative, but Rollback most likely comes from iConnection, so that would reach beyond this class, and a bool cannot separate "nothing to do" from "not found". A small enum with a read-only property, WynikRollback, is purely additive: existing callers keep calling the same void method. Clearing ErrMsg at the start would be another route, but it would wipe a message that a caller may still want to read after a failed operation, so I leave it uncleared and let the property carry the outcome.

For the missing order I stop before Znajdz, set NieZnaleziono and write a message containing the id. For the deletion itself I do not want to rely on what Usun may return, since the present code ignores it. Asking Wszystkie again whether the id still exists uses the same query source as the lookup and answers the question that matters. The price is one more query per rollback, which seems acceptable on a path that should be rare. If that second query itself throws, the result is Blad even though the order may be gone; reporting doubt as failure is the safer side.

Take OrderId 15 with no such order. Today null is passed to Znajdz, and ErrMsg holds a library message if that throws. Afterwards the result is NieZnaleziono and ErrMsg reads "Nie znaleziono zamówienia o id 15 do wycofania." With OrderId 15 present and deletable, today the method simply returns; afterwards it also sets Usunieto and leaves ErrMsg alone. With OrderId 0 the deletion is skipped as before and the result is Brak, even if the previous call ended in Blad.

The comments about null reaching Znajdz and about ErrMsg being the only way to learn of a failure stop being true, so they need rewording. Tests should pin down all four results, the reset to Brak on a later call with OrderId 0, and a second Rollback for an order just deleted, which should give NieZnaleziono. A null Dane.Conn should still end in the catch with the exception's message, now together with Blad. It still has to be checked against a real session that Usun takes effect at once, so that the repeated query sees it.

@@ -41,6 +41,23 @@
         private InsERT.Moria.Sfera.MenedzerPolaczen mp { get; set; }
 
         private InsERT.Moria.Sfera.DanePolaczenia danePolaczenia { get; set; }
+
+        /// <summary>
+        /// Possible results of Rollback: nothing to delete, order deleted, no order with the given
+        /// id, deletion failed.
+        /// </summary>
+        public enum StanRollback
+        {
+            Brak,
+            Usunieto,
+            NieZnaleziono,
+            Blad
+        }
+
+        /// <summary>
+        /// Result of the last Rollback call; Brak until an order has been processed.
+        /// </summary>
+        public StanRollback WynikRollback { get; private set; }
         #endregion
 
         #region InterfejsConnection
@@ -244,20 +261,40 @@
         public void Rollback()
         {
             // No transaction is undone here; the order is deleted through the ERP handle instead.
-            // With OrderId 0 nothing happens. With OrderId 15 and Dane.Conn null, for example
-            // after a WithOutConnection open, the cast gives null, the call throws and the catch
-            // stores the message.
+            // With OrderId 0 only the result is reset. With OrderId 15 and Dane.Conn null, for
+            // example after a WithOutConnection open, the cast gives null, the call throws and the
+            // catch stores the message.
+            WynikRollback = StanRollback.Brak;
             if (Dane.OrderId > 0) {
                 try
                 {
                     var zamowienie = ((InsERT.Moria.Sfera.Uchwyt)Dane.Conn).PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IZamowieniaOdKlientow>();
-                    // Gives null when no order has this id. Znajdz then gets null.
+                    // Gives null when no order has this id.
                     var idZamowienia = zamowienie.Dane.Wszystkie().Where(p => p.Id == Dane.OrderId).FirstOrDefault();
+                    if (idZamowienia == null)
+                    {
+                        WynikRollback = StanRollback.NieZnaleziono;
+                        ErrMsg = string.Format("Nie znaleziono zamówienia o id {0} do wycofania.", Dane.OrderId);
+                        return;
+                    }
                     zamowienie.Znajdz(idZamowienia).Usun();
+
+                    // The ERP may refuse the deletion without an exception, so look for the order
+                    // once more.
+                    if (zamowienie.Dane.Wszystkie().Any(p => p.Id == Dane.OrderId))
+                    {
+                        WynikRollback = StanRollback.Blad;
+                        ErrMsg = string.Format("Zamówienie o id {0} nie zostało usunięte.", Dane.OrderId);
+                    }
+                    else
+                    {
+                        WynikRollback = StanRollback.Usunieto;
+                    }
                 }
                 catch(Exception e) {
-                    // The error is not thrown again, so callers must read ErrMsg to learn that the
-                    // deletion failed.
+                    // The error is not thrown again, so callers must check WynikRollback to learn
+                    // that the deletion failed; ErrMsg holds the description.
+                    WynikRollback = StanRollback.Blad;
                     ErrMsg = e.Message;
                 }
             }
